Cage animals are drawn purely by config weight, and nothing remembers what the previous cages held. Where one animal carries most of the weight, a run can show it in cage after cage even though others are available at that score. We want a setting that caps how many cages in a row may get the same animal while another one can be drawn. It should be off by default, so current levels draw exactly as they do now, and each level should start with a clean count. A cage must never end up empty because of the cap.

GetAnimalID treats every draw as independent. It adds up the weights of the eligible animals in total, rolls a number below that total and walks the candidates until the roll goes negative. The only state the class keeps is the prepared flag and the list of ids for the level, so by the time the next cage asks, the previous answer is forgotten. Long streaks are therefore a normal result whenever the weights are uneven, and a designer can only soften them by changing the weights, which also changes how common each animal is everywhere else.

Take two candidates, animal 1 with weight 90 and animal 2 with weight 10, and suppose the last two cages both held animal 1. Today the total is 100, the roll falls between 0 and 99, and anything below 90 gives animal 1 a third time. With the cap set to 2, animal 1 is taken out before the roll, the total becomes 10, and every roll from 0 to 9 lands on animal 2. The cage after that sees a streak of one for animal 2, so both animals are back in with their full weights.

I remove the capped animal from the candidates rather than rolling again until something different comes up. Rerolling has no fixed bound when one weight dwarfs the rest, and it consumes a varying number of random values. Removing the entry and subtracting its weight keeps a single roll, and the remaining animals keep their proportions to each other. Lowering the weight of a repeated animal gradually would also work, but it gives no firm guarantee and is harder to explain to whoever tunes the levels.

The setting is a public integer on the component, with zero or less meaning no limit. At the default of zero the filtering step is skipped, Random.Range receives the same total as before and the same walk picks the animal, so existing draws do not change. The streak is counted even while the cap is off. That costs two assignments per draw, and it means that switching the cap on in the middle of a run takes the cages already handed out into account.

The cap has to yield when there is no alternative. With a single candidate of weight 50, removing it would leave nothing to draw, so the filter only acts when there is more than one candidate, and the lone animal keeps coming however long the streak is. The filter also sits ahead of the check for an empty total, so the existing fallback to the first id of the level, or to 0 when the level has none, still works as before. If the last animal handed out is not among the current candidates, the lookup finds nothing and no weight is subtracted.

All three ways out of the method have to go through the same counting step, the fallback included. Otherwise an animal handed out through the fallback would not count towards its own streak once the score makes the weighted draw possible. I put the counting in one small helper that returns the id it is given, which keeps the returns short.

LoadPreAnimal already clears the id list, and ChangeSceneManager calls it with the current level id, so that is the natural place to reset the streak. Without the reset, the last animal of one level could be barred from the first cage of the next. I am assuming that GetAnimalID is called once per cage, probably from Enemy_Cage. That still has to be checked, because a caller that draws and discards an id would advance the count too.

A test should pin down that a cap of 1 with two eligible animals alternates strictly, that a cap of 2 never yields three in a row, that a single eligible animal is always returned, and that LoadPreAnimal clears the streak. With a fixed random seed and the cap at zero, the sequence should match what the plain weighted draw gives. One side effect is worth knowing: a cap makes a dominant animal rarer overall than its weight suggests, which is inherent in the request and a good reason to leave it off by default.

@@ -17,12 +17,22 @@
 	/// </summary>
 	public class PreLevelManager : PersistentSingleton<PreLevelManager>
 	{
+		/// <summary>
+		/// How many cages in a row may get the same animal while another one can be drawn;
+		/// 0 or less sets no limit.
+		/// </summary>
+		public int MaxSameAnimalInRow = 0;
+
+		protected int _lastAnimalID;
+		protected int _sameAnimalCount;
 		protected bool _prepareFinish;
 		protected readonly List<int> _animalIDs = new List<int>();
 
 		public void LoadPreAnimal(int levelID)
 		{
 			_prepareFinish = false;
+			_lastAnimalID = 0;
+			_sameAnimalCount = 0;
 			_animalIDs.Clear();
 			_animalIDs.AddRange(FindLevelAnimals(levelID));
 			if (_animalIDs.Count == 0)
@@ -60,7 +70,9 @@
 
 		/// <summary>
 		/// An animal for a cage, drawn by weight among the level's animals whose distance is at
-		/// most the current score; 0 when there is none.
+		/// most the current score; 0 when there is none. An animal that has already filled
+		/// MaxSameAnimalInRow cages in a row is left out of the draw, unless it is the only one
+		/// that can be drawn.
 		/// </summary>
 		public int GetAnimalID()
 		{
@@ -81,9 +93,18 @@
 					total += data.weight;
 				}
 			}
+			if (MaxSameAnimalInRow > 0 && _sameAnimalCount >= MaxSameAnimalInRow && candidates.Count > 1)
+			{
+				AnimalData repeated = candidates.Find(candidate => candidate.id == _lastAnimalID);
+				if (repeated != null)
+				{
+					candidates.Remove(repeated);
+					total -= repeated.weight;
+				}
+			}
 			if (total <= 0)
 			{
-				return _animalIDs.Count > 0 ? _animalIDs[0] : 0;
+				return CountDraw(_animalIDs.Count > 0 ? _animalIDs[0] : 0);
 			}
 			int roll = Random.Range(0, total);
 			foreach (AnimalData data in candidates)
@@ -91,10 +112,21 @@
 				roll -= data.weight;
 				if (roll < 0)
 				{
-					return data.id;
+					return CountDraw(data.id);
 				}
 			}
-			return candidates[candidates.Count - 1].id;
+			return CountDraw(candidates[candidates.Count - 1].id);
+		}
+
+		/// <summary>
+		/// Keeps count of how many times in a row the same animal has been handed out, and
+		/// returns the given id.
+		/// </summary>
+		protected int CountDraw(int animalID)
+		{
+			_sameAnimalCount = animalID == _lastAnimalID ? _sameAnimalCount + 1 : 1;
+			_lastAnimalID = animalID;
+			return animalID;
 		}
 
 		/// <summary>
